The test for actions that change nothing checks only the message text of the single-message calls. It never checks that they report Changed as false, so a refused trash or archive that claimed success would still pass. Archiving a UID the server does not have is not covered at all. For the batch call, the all-missing case checks only the flag and not the reason. A batch whose only mail is already in Trash is untested. Nothing confirms that refused calls leave the folders on the server untouched. The test should pin all of this down.

Today ActionResultsSayWhyNothingChanged seeds one mail each in INBOX, Trash and Archive, plus a UID 100 past the inbox mail that the server does not have. It then checks three single-message calls. For each, it compares only the `.Message` of the result with a Loc text: "im.msgAlreadyTrash", "im.msgNotOnServer" and "im.msgAlreadyArchived". The mixed batch is compared with a whole `ImapService.MailActionResult`, so both its flag and its text are checked. The last batch, which holds only the missing UID, checks nothing but `.Changed`.

This leaves a gap in how failures are checked. A single call that returned the right sentence with Changed set to true would pass, even though the test's own comment says nothing changed. The all-missing batch could return an empty or wrong message and still pass as long as its flag is false. The lines also never ask whether the server agrees that nothing happened. A refused call that moved the mail anyway and still reported a refusal would go unnoticed.

The file already compares the mixed batch by record equality: `new ImapService.MailActionResult(true, ...)` against the result. I want to use the same form for every refusal, with `false` and the expected text. One assertion then pins both fields, and a mismatch prints both records. That is more readable than pairing an `Assert.False` with an `Assert.Equal` on `.Message`.

There are two cases to add. The first is `ImapService.ArchiveAsync(alice, "INBOX", missing, "")`. Archiving is the other single-message move, and today only its "already archived" branch is tested. I expect it to give the same "im.msgNotOnServer" text as trashing a missing UID. That is probably how the service shares its lookup, but the assertion is exactly what should confirm it. The second is a batch made only of `MailRef("Trash", trash, "")`. The mixed batch shows that "im.res.inTrash" is one of the parts, but never whether a batch with only that outcome counts as unchanged. Following the mixed result, where each outcome adds its own counted part, I expect `MailActionResult(false, Loc.T("im.res.inTrash", 1))`. Likewise the all-missing batch should give `MailActionResult(false, Loc.T("im.res.notFound", 1))`.

For the server state, I check twice with the `ListAsync` and `Subjects` helpers the other tests use. The first check comes right after the four refused single calls. INBOX must still hold "In inbox", Trash "In trash" and Archive "Archived". The second check comes at the very end. By then the mixed batch has moved the inbox mail, so INBOX must be empty and Trash must hold "In inbox" and "In trash" after sorting. Archive must still hold just "Archived". This also confirms the Changed = true of the mixed batch on the server, which the test does not check today.

One edge case is that the `trash` UID stays valid for the Trash-only batch. The inbox mail that the mixed batch moved into Trash gets a new UID there, so the original Trash message and its UID are untouched. The ordering of the final Trash check is safe as well, because `Subjects` sorts and "In inbox" sorts before "In trash". The missing UID also stays missing, since nothing ever appends to INBOX after seeding.

Two examples. Under the present lines, a `MoveToTrashAsync(alice, "Trash", trash)` that returned Changed = true with the text "im.msgAlreadyTrash" passes. Under the new lines it fails with the two records printed side by side. Under the present lines, a missing-only batch that returned Changed = false with an empty message passes. Under the new lines it fails against `Loc.T("im.res.notFound", 1)`.

I keep the existing comments accurate. The "Direct calls" comment grows to say that Changed is false. The comment above the last batch now also says the result still gives the reason. No existing check is dropped or loosened: every former `.Message` comparison survives inside the record comparison, and so does the former `.Changed` check.

@@ -198,10 +198,21 @@
         // A UID 100 past the only inbox message, which the server does not have.
         var missing = new UniqueId(inbox.Id + 100);
 
-        // Direct calls: each single-message action reports in its message why nothing changed.
-        Assert.Equal(Loc.T("im.msgAlreadyTrash"), (await ImapService.MoveToTrashAsync(alice, "Trash", trash)).Message);
-        Assert.Equal(Loc.T("im.msgNotOnServer"), (await ImapService.MoveToTrashAsync(alice, "INBOX", missing)).Message);
-        Assert.Equal(Loc.T("im.msgAlreadyArchived"), (await ImapService.ArchiveAsync(alice, "Archive", archived, "")).Message);
+        // Direct calls: each single-message action reports in its message why nothing changed,
+        // and Changed is false, so a refused action cannot be taken for a successful one.
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.msgAlreadyTrash")),
+            await ImapService.MoveToTrashAsync(alice, "Trash", trash));
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.msgNotOnServer")),
+            await ImapService.MoveToTrashAsync(alice, "INBOX", missing));
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.msgAlreadyArchived")),
+            await ImapService.ArchiveAsync(alice, "Archive", archived, ""));
+        // Archiving a UID the server does not have gives the same reason as trashing one.
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.msgNotOnServer")),
+            await ImapService.ArchiveAsync(alice, "INBOX", missing, ""));
+        // None of the refused calls may have moved anything on the server.
+        Assert.Equal(new[] { "In inbox" }, Subjects(await ListAsync(alice, "INBOX")));
+        Assert.Equal(new[] { "In trash" }, Subjects(await ListAsync(alice, "Trash")));
+        Assert.Equal(new[] { "Archived" }, Subjects(await ListAsync(alice, "Archive")));
         var result = await ImapService.MoveManyToTrashAsync(alice, new[]
         {
             new ImapService.MailRef("INBOX", inbox, ""), new ImapService.MailRef("Trash", trash, ""), new ImapService.MailRef("INBOX", missing, ""),
@@ -209,7 +220,15 @@
         // The batch message joins one part per outcome, each with its count. Changed is true
         // because one mail did move.
         Assert.Equal(new ImapService.MailActionResult(true, Loc.T("im.res.trashed", 1) + Loc.T("im.res.inTrash", 1) + Loc.T("im.res.notFound", 1)), result);
-        // A batch in which nothing is found reports Changed as false.
-        Assert.False((await ImapService.MoveManyToTrashAsync(alice, new[] { new ImapService.MailRef("INBOX", missing, "") }, null)).Changed);
+        // A batch in which nothing is found reports Changed as false and still says why.
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.res.notFound", 1)),
+            await ImapService.MoveManyToTrashAsync(alice, new[] { new ImapService.MailRef("INBOX", missing, "") }, null));
+        // So does a batch whose only mail already sits in Trash; it is not moved again.
+        Assert.Equal(new ImapService.MailActionResult(false, Loc.T("im.res.inTrash", 1)),
+            await ImapService.MoveManyToTrashAsync(alice, new[] { new ImapService.MailRef("Trash", trash, "") }, null));
+        // Only the mixed batch moved anything: the inbox mail, while the archive was never touched.
+        Assert.Empty(await ListAsync(alice, "INBOX"));
+        Assert.Equal(new[] { "In inbox", "In trash" }, Subjects(await ListAsync(alice, "Trash")));
+        Assert.Equal(new[] { "Archived" }, Subjects(await ListAsync(alice, "Archive")));
     }
 }
